Image compression only touches images stored at 8 bits per component. Images at 2, 4 or 16 bits are skipped on both routes, and a same-sized mask at such a depth even stops its 8-bit image from shrinking. Downsampling should handle 2-, 4- and 16-bit images and masks, giving 8-bit results, but must leave a 2- or 4-bit image alone when the 8-bit result would not be smaller. The grey rewrite should accept 2- and 4-bit images without losing any shade. One-bit images, and results for 8-bit ones, stay as they are.

The limit is a plain comparison. Both the grey rewrite and the downsampling path read the bits-per-component entry and return false when it is not 8. The header says that both skip images whose bit depth they do not handle, and in practice that means every depth but one. A 16-bit image, which carries the most data per pixel, is the one downsampling could help most, and it is turned away before its pixels are read.

The mask check makes this worse. A mask with the same pixel size as its image must also be 8-bit, otherwise the whole resize is abandoned, because image and mask would end at different sizes. So an ordinary 8-bit picture stays at full size only because its mask happens to hold 4 bits per sample. I want the mask to follow the same depth rule as the image.

The two comparisons cannot simply be relaxed, because the code behind them counts one byte per sample. GetImageBytes compares the data length with width * height * components, and UndoPredictors takes a row to be columns * colors bytes. At 4 bits a row is half as long and padded to a whole byte; at 16 bits it is twice as long. The row length has to come from the depth, so I put that arithmetic in GetRowLength and use it wherever packed rows are measured.

The bitmaps are then built from tightly packed 8-bit pixels, so I keep that contract and have GetImageBytes widen or narrow the samples before returning them. The alternative is to teach the bitmap code about each depth, which would spread the same unpacking over several methods. Converting at the point where bytes enter leaves the resizing alone, and 8-bit data is still handed back as the same array with no extra copy.

Two-bit samples are multiplied by 85 and four-bit ones by 17, so the highest value reaches 255 and the steps stay even. For 16 bits I round to the nearest 8-bit value with (value + 128) / 257 instead of taking the high byte. The sample 0x12F0 is 4848, which is about 18.86 on the 8-bit scale: the high byte alone gives 18, while rounding gives 19. The value 65535 gives 255, so white stays white.

Take a 16-bit grey image of 2000x1000 pixels drawn at 240x120 points with a resolution of 150. It needs 500x250 pixels, a ratio of 0.25. Under the present check, 16 is not 8, so the method returns false and 4,000,000 bytes of samples remain. With the new code the samples are read, reduced to 8 bits and resampled, which leaves 125,000 bytes. The raw branch of WriteImageData must now also store a depth of 8, since otherwise the dictionary would still claim 16.

Low depths need a brake that 8 and 16 bits do not. Resampling produces intermediate greys, so the output is 8-bit, and a 4-bit image doubles its bits per pixel. At a ratio of 0.8, a 1000x1000 image at 4 bits holds 4,000,000 bits per channel, while 800x800 at 8 bits holds 5,120,000. IsResampleWorthwhile refuses that case, and accepts a ratio of 0.25, where the result holds 500,000. For 8 bits it always says yes, because I do not want it to alter which 8-bit images are resized today.

One-bit images stay out of downsampling on purpose. Turning line art into grey blurs its edges, and bilevel data probably compresses far better than the grey that would replace it, so the raw count above would be a poor guide. A one-bit mask is likewise still refused, together with its image. That is today's behaviour, and a decision about bilevel content deserves separate thought.

JPEG data takes a different route, where the bytes are decoded by the imaging library rather than by GetImageBytes. A JPEG stream whose dictionary says something other than 8 bits is skipped now, and I keep that with an explicit check once isJpeg is known. A JPEG image with a 4-bit or 16-bit mask does benefit, because the mask is read separately as raw samples.

The grey rewrite is different in kind, because it must not lose anything. It can take 2 and 4 bits: equal samples stay equal after multiplication, and PackSamples shifts them back to exactly the values they had. It cannot take 16 bits, since narrowing could make three slightly different channels look equal and would discard precision. So that path accepts 2, 4 and 8 only, and writes the grey channel at the depth the image came with, unless every value is black or white.

For example, a 4-bit RGB image 10 pixels wide uses 15 bytes per row. If all its pixels are grey, it is skipped today; afterwards each row takes 5 bytes at 4 bits, or 2 bytes at 1 bit if it is pure black and white. The existing bit-setting loop is the one-bit case of the same packing. With one bit, column 9 still lands on value 64 in the second byte, so a single routine can serve 1, 2 and 4 bits and 8-bit sources produce the same packed bytes as before.

IsGrayscaleData compares whole bytes, which says nothing useful when a byte holds two or four samples. A grey 4-bit RGB pixel spans one and a half bytes, so the triple test would reject valid images. Its contract already allows a true answer when it cannot check, so I return true for any depth other than 8 and let the full loop decide. This costs a complete read for colour images at low depths, which I accept for the sake of a simple pre-check.

Predictor rows need one more correction. The filters work on bytes, and left means one pixel back, which is colors bytes only at 8 bits. The distance becomes (colors * bits + 7) / 8: one byte for 4-bit grey, two for 4-bit RGB, six for 16-bit RGB. A 5-pixel row of 4-bit RGB is 60 bits and so takes 8 bytes plus its filter-type byte. The depth in the parameters must match the image's own, and a missing entry still reads as 8, so a 4-bit image without it is skipped rather than guessed at.

Tests should pin down the 16-bit example, including the stored depth of 8, and both sides of the low-depth size limit. They should also cover an odd width at 4 bits so that row padding counts, a predicted 4-bit RGB stream, and an 8-bit image with a 16-bit mask ending at one common size. For the grey rewrite, a 4-bit RGB ramp should come back with the same sixteen levels, and a 16-bit one should stay untouched. The counts returned for a document may rise, since more images now qualify. The page-image route used by the document engine takes 8-bit pixel arrays and does not pass through these checks.

@@ -6,8 +6,9 @@
  * mask of the same size, when they exceed the wanted resolution. CompressDocument instead walks
  * every page's resources, nested ones included, and lets TryCompressImage store grey RGB images as
  * one channel and pure black-and-white ones at one bit per pixel. Both paths read raw pixels
- * through GetImageBytes, and both skip any image whose colour space, bit depth, decode array or
- * flags they do not handle.
+ * through GetImageBytes, which turns other bit depths into 8-bit samples. Downsampling takes 2, 4,
+ * 8 and 16 bits per component, and the lossless grey rewrite takes 2, 4 and 8. Both skip any image
+ * whose colour space, bit depth, decode array or flags they do not handle.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +158,11 @@
     }
 
     /// <summary>
-    /// Rewrites an image whose pixels are all grey. Three equal channels become one grey channel,
-    /// and if every value is 0 or 255 the data is packed at 1 bit per pixel. A single-channel image
-    /// is changed only when it is pure black and white, since otherwise nothing would shrink. The
-    /// image must have 8 bits per component and 1 or 3 components. The flag at sfz(-1029317866)
+    /// Rewrites an image whose pixels are all grey. Three equal channels become one grey channel of
+    /// the same bit depth, and if every pixel is black or white the data is packed at 1 bit per
+    /// pixel. A single-channel image is changed only when it is pure black and white, since
+    /// otherwise nothing would shrink. The image must have 2, 4 or 8 bits per component and 1 or 3
+    /// components; 16 bits are refused, since reading them as 8 would lose shades. The flag at sfz(-1029317866)
     /// must not be true, the decode array must be the default, and there must be no entry at
     /// sfz(-1029317835).
     /// </summary>
@@ -170,7 +172,8 @@
         int height = GetIntValue(image.Get(StringLookup.sfz(-1029317646)));
         int components = GetColorSpaceComponents(image);
         if (components != 1 && components != 3) return false;
-        if (width <= 0 || height <= 0 || GetIntValue(image.Get(StringLookup.sfz(-1029317663))) != 8
+        int bits = GetIntValue(image.Get(StringLookup.sfz(-1029317663)));
+        if (width <= 0 || height <= 0 || (bits != 2 && bits != 4 && bits != 8)
             || IsTrueValue(image.Get(StringLookup.sfz(-1029317866)))
             || !IsValidDecodeArray(ResolveReference(image.Get(StringLookup.sfz(-1029317882))) as ValueList, ResolveReference(image.Get(StringLookup.sfz(-1029317882))) != null, components)
             || ResolveReference(image.Get(StringLookup.sfz(-1029317835))) != null)
@@ -178,8 +181,8 @@
         // IsGrayscaleData streams through the stored data first, so a colour image is usually
         // rejected before GetImageBytes builds the full buffer. Its true only means "not ruled
         // out", and the loop below checks again.
-        if (!IsGrayscaleData(image, components)) return false;
-        byte[] pixels = GetImageBytes(image, width, height, components);
+        if (!IsGrayscaleData(image, components, bits)) return false;
+        byte[] pixels = GetImageBytes(image, width, height, components, bits);
         if (pixels == null) return false;
         bool blackAndWhite = true;
         int count = width * height;
@@ -194,27 +197,10 @@
             if (blackAndWhite && value != 0 && value != 255) blackAndWhite = false;
         }
         if (components == 1 && !blackAndWhite) return false;
-        byte[] data = gray;
-        int bitsPerComponent = 8;
-        if (blackAndWhite)
-        {
-            // Each row is padded to whole bytes: width 10 needs (10 + 7) / 8 = 2 bytes per row,
-            // and the six unused bits stay 0.
-            int rowBytes = (width + 7) / 8;
-            data = new byte[rowBytes * height];
-            for (int row = 0; row < height; row++)
-            {
-                for (int column = 0; column < width; column++)
-                {
-                    // Bits are filled most significant first. Column 0 maps to 128, and column 9
-                    // maps to 128 >> 1 = 64 in the row's second byte. Any non-zero grey, which
-                    // here can only be 255, becomes a set bit.
-                    if (gray[row * width + column] != 0)
-                        data[row * rowBytes + (column >> 3)] |= (byte)(128 >> (column & 7));
-                }
-            }
-            bitsPerComponent = 1;
-        }
+        // Grey that is not pure black and white keeps the depth it came with, so a 4-bit image
+        // never grows to 8 bits and none of its levels is lost.
+        int bitsPerComponent = blackAndWhite ? 1 : bits;
+        byte[] data = bitsPerComponent == 8 ? gray : PackSamples(gray, width, height, bitsPerComponent);
         // The new bytes are stored decoded, so the entries read elsewhere as decode parameters,
         // decode array and filter are removed, along with the entry at sfz(-1029361921).
         image.Remove(StringLookup.sfz(-1029361971));
@@ -253,11 +239,13 @@
     /// A cheap pre-check that inflates the stream chunk by chunk and stops at the first pixel that
     /// rules the image out. For one component that is any value other than 0 or 255; for three
     /// components it is any triple with unequal bytes. It returns true whenever it cannot check: a
-    /// predictor above 1, no raw bytes, filters other than none or one specific filter, a preset
-    /// dictionary, or any exception.
-    /// </summary>
-    private static bool IsGrayscaleData(PdfStreamObject image, int components)
-    {
+    /// depth other than 8 bits, a predictor above 1, no raw bytes, filters other than none or one
+    /// specific filter, a preset dictionary, or any exception.
+    /// </summary>
+    private static bool IsGrayscaleData(PdfStreamObject image, int components, int bits)
+    {
+        // Below 8 bits one byte holds several samples, so comparing whole bytes proves nothing.
+        if (bits != 8) return true;
         try
         {
             List<string> filters = GetFilterNames(image);
@@ -376,7 +364,8 @@
         int newHeight = Math.Max(1, (int)Math.Ceiling(height * scale));
         int components = GetColorSpaceComponents(image);
         if (components != 1 && components != 3) return false;
-        if (GetIntValue(image.Get(StringLookup.sfz(-1029317663))) != 8
+        int bits = GetIntValue(image.Get(StringLookup.sfz(-1029317663)));
+        if (!IsResampleWorthwhile(bits, width, height, newWidth, newHeight)
             || IsTrueValue(image.Get(StringLookup.sfz(-1029317866)))
             || !IsValidDecodeArray(ResolveReference(image.Get(StringLookup.sfz(-1029317882))) as ValueList, ResolveReference(image.Get(StringLookup.sfz(-1029317882))) != null, components)
             || ResolveReference(image.Get(StringLookup.sfz(-1029317835))) != null)
@@ -386,6 +375,8 @@
         // filter, or one other specific filter that GetImageBytes can decode. A chain of filters
         // is rejected.
         bool isJpeg = filters.Count == 1 && filters[0] == StringLookup.sfz(-1029317824);
+        // JPEG data is decoded and written back at 8 bits, so any other stated depth is refused.
+        if (isJpeg && bits != 8) return false;
         if (!isJpeg && filters.Count > 1) return false;
         if (!isJpeg && filters.Count == 1 && filters[0] != StringLookup.sfz(-1029317842)) return false;
         PdfStreamObject mask = ResolveReference(image.Get(StringLookup.sfz(-1029317532))) as PdfStreamObject;
@@ -400,12 +391,14 @@
             }
             else
             {
-                // A same-sized mask that is not 8-bit with a default decode array stops the whole
-                // resize, since image and mask would otherwise end at different sizes.
-                if (GetIntValue(mask.Get(StringLookup.sfz(-1029317663))) != 8
+                // A same-sized mask follows the same depth rule as the image and needs a default
+                // decode array. One that fails stops the whole resize, since image and mask would
+                // otherwise end at different sizes.
+                int maskBits = GetIntValue(mask.Get(StringLookup.sfz(-1029317663)));
+                if (!IsResampleWorthwhile(maskBits, width, height, newWidth, newHeight)
                     || !IsValidDecodeArray(ResolveReference(mask.Get(StringLookup.sfz(-1029317882))) as ValueList, ResolveReference(mask.Get(StringLookup.sfz(-1029317882))) != null, 1))
                     return false;
-                maskPixels = GetImageBytes(mask, width, height, 1);
+                maskPixels = GetImageBytes(mask, width, height, 1, maskBits);
                 if (maskPixels == null) return false;
             }
         }
@@ -432,7 +425,7 @@
         {
             // Non-JPEG data is resampled as raw pixels and written back decoded, so no filter is
             // chosen here.
-            byte[] pixels = GetImageBytes(image, width, height, components);
+            byte[] pixels = GetImageBytes(image, width, height, components, bits);
             if (pixels == null) return false;
             using (SKBitmap source = CreateBitmapFromPixels(pixels, width, height, components))
             using (SKBitmap resized = ResizeBitmap(source, newWidth, newHeight))
@@ -472,6 +465,8 @@
             return;
         }
         image.Remove(StringLookup.sfz(-1029361954));
+        // Raw output always holds 8-bit samples, whatever depth the stream had before.
+        ((PropertyBag)image)[StringLookup.sfz(-1029317663)] = new NumericValue(8);
         image.SetData(data);
         image.SetDecoded(true);
     }
@@ -601,20 +596,102 @@
     /// <summary>
     /// Returns raw 8-bit samples of at least width * height * components bytes. It returns null
     /// when the filters cannot be handled or too few bytes remain. With no filter the raw bytes are
-    /// used; with the one supported filter, the stream's decoded bytes are used.
-    /// </summary>
-    private static byte[] GetImageBytes(PdfStreamObject image, int width, int height, int components)
+    /// used; with the one supported filter, the stream's decoded bytes are used. bits is the stored
+    /// depth of 2, 4, 8 or 16, and depths other than 8 are converted.
+    /// </summary>
+    private static byte[] GetImageBytes(PdfStreamObject image, int width, int height, int components, int bits)
     {
         List<string> filters = GetFilterNames(image);
         if (filters.Count > 1 || filters.Count == 1 && filters[0] != StringLookup.sfz(-1029317842)) return null;
         byte[] data = filters.Count == 0 ? image.GetRawBytes() : image.GetDecodedBytes();
         if (data == null) return null;
-        // A length other than the exact pixel count, such as 100x50 RGB not giving 15000 bytes, is
-        // taken as a sign of predictor bytes. Data that is still longer afterwards is accepted,
-        // since only the leading bytes are read.
-        if (data.Length != (long)width * height * components) data = UndoPredictors(image, data, width, components);
-        if (data == null || data.Length < (long)width * height * components) return null;
-        return data;
+        // A length other than the exact size of all rows, such as 100x50 RGB at 8 bits not giving
+        // 15000 bytes, is taken as a sign of predictor bytes. Data that is still longer afterwards
+        // is accepted, since only the leading bytes are read.
+        long expected = GetRowLength(width, components, bits) * height;
+        if (data.Length != expected) data = UndoPredictors(image, data, width, components, bits);
+        if (data == null || data.Length < expected) return null;
+        return bits == 8 ? data : ExpandSamples(data, width, height, components, bits);
+    }
+
+    /// <summary>
+    /// Tells whether a stream of this depth may be resampled to the new size. The output has 8 bits
+    /// per component, so 2- and 4-bit data qualifies only when the smaller pixel count outweighs
+    /// the deeper samples. Depths of 8 and 16 always qualify, and any other depth never does.
+    /// </summary>
+    private static bool IsResampleWorthwhile(int bits, int width, int height, int newWidth, int newHeight)
+    {
+        if (bits == 8 || bits == 16) return true;
+        if (bits != 2 && bits != 4) return false;
+        // 1000x1000 at 4 bits is 4000000 bits per channel. 800x800 at 8 bits would be 5120000, so
+        // that image is better left alone.
+        return (long)newWidth * newHeight * 8 < (long)width * height * bits;
+    }
+
+    /// <summary>
+    /// Returns the bytes in one stored row, padded to a whole byte: 5 RGB pixels at 4 bits are 60
+    /// bits and take 8 bytes.
+    /// </summary>
+    private static long GetRowLength(int width, int components, int bits)
+    {
+        return ((long)width * components * bits + 7) / 8;
+    }
+
+    /// <summary>
+    /// Converts rows of 2-, 4- or 16-bit samples to tightly packed 8-bit samples. Low depths are
+    /// spread evenly over 0 to 255, and 16-bit samples are rounded to the nearest 8-bit value.
+    /// </summary>
+    private static byte[] ExpandSamples(byte[] data, int width, int height, int components, int bits)
+    {
+        int rowLength = (int)GetRowLength(width, components, bits);
+        int samples = width * components;
+        byte[] result = new byte[samples * height];
+        // For 4 bits the highest sample is 15 and the step is 17; for 2 bits they are 3 and 85.
+        int highest = (1 << bits) - 1;
+        int step = 255 / highest;
+        for (int row = 0; row < height; row++)
+        {
+            int source = row * rowLength;
+            int target = row * samples;
+            for (int i = 0; i < samples; i++)
+            {
+                if (bits == 16)
+                {
+                    // The high byte comes first. 65535 / 255 is 257, and adding 128 rounds.
+                    int value = (data[source + i * 2] << 8) | data[source + i * 2 + 1];
+                    result[target + i] = (byte)((value + 128) / 257);
+                    continue;
+                }
+                int position = i * bits;
+                int sample = (data[source + (position >> 3)] >> (8 - bits - (position & 7))) & highest;
+                result[target + i] = (byte)(sample * step);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Packs 8-bit grey values at 1, 2 or 4 bits each, the reverse of ExpandSamples for one
+    /// channel. Every value must be a level of that depth, so that its top bits are the sample.
+    /// </summary>
+    private static byte[] PackSamples(byte[] gray, int width, int height, int bits)
+    {
+        // Each row is padded to whole bytes: width 10 at 1 bit needs (10 + 7) / 8 = 2 bytes, and
+        // the six unused bits stay 0.
+        int rowLength = (int)GetRowLength(width, 1, bits);
+        byte[] packed = new byte[rowLength * height];
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                // Samples are filled most significant first. At 1 bit, a white column 0 sets 128,
+                // and a white column 9 sets 64 in the row's second byte.
+                int position = column * bits;
+                int sample = gray[row * width + column] >> (8 - bits);
+                packed[row * rowLength + (position >> 3)] |= (byte)(sample << (8 - bits - (position & 7)));
+            }
+        }
+        return packed;
     }
 
     /// <summary>
@@ -622,7 +699,7 @@
     /// predictor of 1, or none, returns the data as is, and 2 to 9 return null. A colour count,
     /// column count or bit depth in the parameters that disagrees with the image also gives null.
     /// </summary>
-    private static byte[] UndoPredictors(PdfStreamObject image, byte[] data, int width, int components)
+    private static byte[] UndoPredictors(PdfStreamObject image, byte[] data, int width, int components, int bits)
     {
         PropertyBag parms = ResolveReference(image.Get(StringLookup.sfz(-1029361971))) as PropertyBag;
         int predictor = parms != null ? GetIntValue(parms.Get(StringLookup.sfz(-1029317826))) : 1;
@@ -632,8 +709,11 @@
         int colors = parms.ContainsKey(StringLookup.sfz(-1029317776)) ? GetIntValue(parms.Get(StringLookup.sfz(-1029317776))) : 1;
         int columns = parms.ContainsKey(StringLookup.sfz(-1029317761)) ? GetIntValue(parms.Get(StringLookup.sfz(-1029317761))) : 1;
         int bitsPerComponent = parms.ContainsKey(StringLookup.sfz(-1029317663)) ? GetIntValue(parms.Get(StringLookup.sfz(-1029317663))) : 8;
-        if (bitsPerComponent != 8 || colors != components || columns != width) return null;
-        int rowLength = columns * colors;
+        if (bitsPerComponent != bits || colors != components || columns != width) return null;
+        int rowLength = (int)GetRowLength(columns, colors, bits);
+        // The filters work on bytes, so the distance to the previous pixel is rounded up to whole
+        // bytes: 1 for 4-bit grey, 2 for 4-bit RGB, 6 for 16-bit RGB.
+        int pixelBytes = (colors * bits + 7) / 8;
         // Each row is stored as one filter-type byte plus rowLength bytes. A trailing partial row
         // is dropped: 10 bytes with a rowLength of 4 give 2 rows.
         int rows = data.Length / (rowLength + 1);
@@ -647,12 +727,12 @@
             for (int i = 0; i < rowLength; i++)
             {
                 int raw = data[offset + 1 + i];
-                // left and upLeft look colors bytes back, at the same component of the previous
+                // left and upLeft look pixelBytes back, at the matching byte of the previous
                 // pixel, and are 0 for the first pixel. previous starts zeroed, so up is 0 on the
                 // first row.
-                int left = i < colors ? 0 : current[i - colors];
+                int left = i < pixelBytes ? 0 : current[i - pixelBytes];
                 int up = previous[i];
-                int upLeft = i < colors ? 0 : previous[i - colors];
+                int upLeft = i < pixelBytes ? 0 : previous[i - pixelBytes];
                 int value;
                 switch (filter)
                 {
